The header handler for the shipping register spells out the same merge, align, size and write sequence once for every line. The four right-aligned authority lines in rows 2 to 5 differ only in row number and text, yet each is a separate copy. Rewording one is easy, but adding or dropping one means copying a block, renumbering every row below it by hand, and keeping four copies of the formatting in step. The authority lines should be kept as a single ordered list. The rows below them should follow on automatically, and the sheet must come out exactly as it does today.

Today the DefineReport handler declares one Range variable, `_range`, and reuses it for six blocks. Each block calls get_Range, sets MergeCells to true, sets HorizontalAlignment and Font.Size, and writes Value2. The title over A1:N1 is the odd one out: it is centred, 14 point and bold. Rows 2 to 5 are all merged across A to N, right-aligned and 12 point. Row 6 is merged only across A to E, left-aligned and 12 point. A7 gets a bare label with no formatting.

The weakness is that the rows are hard-coded in two ways. Each authority line carries its own row in its get_Range strings, and the validity line and the label below it carry fixed "A6"/"E6" and "A7". A fifth authority line, or one fewer, means touching every block from that point down. The formatting itself is repeated four times for lines that are meant to look identical. The code also mixes `System.Type.Missing` and `Type.Missing` between blocks, which shows it was copied by hand.

I want the authority lines held as one ordered array in the class, `AuthorityLines`. A loop then writes them, starting at row 2, and a small private helper, `WriteMergedLine`, does the merge/align/12-point/write sequence for one line. The loop leaves a running `row` counter behind. The validity line goes to A..E of that row, and the label goes to column A of the next row. With the current four strings the counter ends at 6, so the validity line lands on A6:E6 and the label on A7, exactly as today.

I am deliberately leaving the title block as it is. It is the only line with its own size and bold, and folding it into the helper would mean passing a font size and a bold flag that nothing else uses. The helper would also have to avoid touching Font.Bold on lines that never set it today. Keeping `_range` for the title alone is simpler. Its comment about one variable being reused across blocks becomes false, so I replace it with one saying the title is the only bold, 14-point line and the rest go through the helper. The declaration also folds into the first get_Range call instead of starting at null.

A table of cell addresses per line is another option, but the rows are strictly contiguous and the columns fixed, so deriving the row from position is less to maintain. It also cannot drift out of order. Building the address as "A" + row and "N" + row relies only on string concatenation with an int, and get_Range is already called with plain strings and Type.Missing, so the helper calls it the same way. The helper sets properties in the same order as today: MergeCells, then HorizontalAlignment, then Font.Size, then Value2. It never touches Font.Bold, which matches the existing non-title blocks. So no cell gets a formatting property it did not get before.

The strings themselves stay character for character, trailing spaces included. "表号:交行统18表          " and "制表机关:交通部          " are padded so that right alignment lines up against "批准文号:国统函[2000]55号". Trimming them would visibly shift the text, and that is not part of this task.

For a concrete check, take the third array entry, "批准机关:国家统计局      ". Today it is written by the fixed block on A4:N4, right-aligned at 12 point. In the loop it is index 2, `row` is 4 at that point, and the helper merges A4:N4, right-aligns, sets 12 point and writes the same text. After the fourth entry the counter is 6. "有效期限：二年" then goes to A6:E6, left-aligned, and F6 to N6 stay unmerged. The counter is then advanced and "船舶经营人" goes into A7 alone. If a maintainer later appends a fifth line, it lands on A6:N6, the validity line moves to A7:E7 and the label to A8, with no other code touched.

The comments around the validity line and the label name fixed cells today. I reword them to describe position relative to the authority lines, keeping the note that the merge spans only A to E and that the label has no merge or font change. The file's opening comment still reads correctly, because with four lines the rows are still 2 to 5, then A6:E6, then A7. Callers construct AllShips and let the base form raise DefineReport, so nothing outside the class changes. The constructor's subscription and the handler's signature stay untouched.

A test should pin the produced cells rather than the mechanism. It should check that A1 still holds the title and that A2 through A5 hold the four authority strings, trailing spaces included. It should also check that A6 holds the validity text with only A6:E6 merged, and that A7 holds the label. An existing check already reads the title from A1, and that keeps passing because the title block is unchanged.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class AllShips : FrmReport
 	{
+		// Right-aligned lines written from row 2 downward, each merged across A:N. The rows below
+		// them follow on from however many lines there are.
+		private static readonly string[] AuthorityLines = new string[]
+		{
+			"表号:交行统18表          ",
+			"制表机关:交通部          ",
+			"批准机关:国家统计局      ",
+			"批准文号:国统函[2000]55号"
+		};
+
 		public AllShips()
 		{
 			// Without this subscription the handler below is never called.
@@ -26,11 +36,8 @@
 
 		private void AllShips_DefineReport(AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet sheet)
 		{
-			// One Range variable is reused, each get_Range call replacing it before that block's
-			// formatting is set.
-			Microsoft.Office.Interop.Owc11.Range _range = null;
-
-			_range = sheet.get_Range("A1", "N1", Type.Missing);
+			// The title is the only bold, 14-point line; the rest go through WriteMergedLine.
+			Microsoft.Office.Interop.Owc11.Range _range = sheet.get_Range("A1", "N1", Type.Missing);
 
 			_range.MergeCells = true;
 			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
@@ -39,40 +46,32 @@
 			_range.Value2 = "全社会运输船舶名录";
 
 
-            _range = sheet.get_Range("A2", "N2", System.Type.Missing);
-			
+			// Rows 2 onward carry the authority lines, right-aligned across A:N.
+			int row = 2;
+			for (int i = 0; i < AuthorityLines.Length; i++, row++)
+			{
+				WriteMergedLine(sheet, "A" + row, "N" + row, Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignRight, AuthorityLines[i]);
+			}
+
+			// The validity line follows directly (A6 with four authority lines). This merge spans
+			// only A to E, so F to N of that row stay separate cells.
+			WriteMergedLine(sheet, "A" + row, "E" + row, Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignLeft, "有效期限：二年");
+
+			// The label below it (A7 with four authority lines) is written as a single cell, with
+			// no merge or font change.
+			row++;
+			sheet.get_Range("A" + row, "A" + row, Type.Missing).Value2 = "船舶经营人";
+		}
+
+		// Merges first:last and writes one 12-point header line with the given alignment.
+		private static void WriteMergedLine(AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet sheet, string first, string last,
+			Microsoft.Office.Interop.Owc11.XlHAlign alignment, string text)
+		{
+			Microsoft.Office.Interop.Owc11.Range _range = sheet.get_Range(first, last, Type.Missing);
 			_range.MergeCells = true;
-			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignRight;
+			_range.HorizontalAlignment = alignment;
 			_range.Font.Size = 12;
-			_range.Value2 = "表号:交行统18表          ";
-
-			_range = sheet.get_Range("A3", "N3", Type.Missing);
-			_range.MergeCells = true;
-			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignRight;
-			_range.Font.Size = 12;
-			_range.Value2 = "制表机关:交通部          ";
-
-			_range = sheet.get_Range("A4", "N4", Type.Missing);
-			_range.MergeCells = true;
-			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignRight;
-			_range.Font.Size = 12;
-			_range.Value2 = "批准机关:国家统计局      ";
-
-			_range = sheet.get_Range("A5", "N5", Type.Missing);
-			_range.MergeCells = true;
-			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignRight;
-			_range.Font.Size = 12;
-			_range.Value2 = "批准文号:国统函[2000]55号";
-
-			// This merge spans only A to E, so F6:N6 stay separate cells.
-			_range = sheet.get_Range("A6", "E6", Type.Missing);
-			_range.MergeCells = true;
-			_range.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignLeft;
-			_range.Font.Size = 12;
-			_range.Value2 = "有效期限：二年";
-
-			// A7 is written as a single cell, with no merge or font change.
-			sheet.get_Range("A7", "A7", Type.Missing).Value2 = "船舶经营人";
+			_range.Value2 = text;
 		}
 	}
 }
